Reading a SHORT-NAME-FRAGMENTS element from a string can lose data without any sign. FromXml(string) stops at the first thing that is not a SHORT-NAME-FRAGMENT and returns whatever it has collected so far, so a document with a stray element in the middle, or one that is cut short, comes back as a shorter list that looks valid. Such input should be reported through the same scanner error that a wrongly closed fragment already gives. Complete, well-formed documents, including empty ones, must read exactly as today, and scanning the element as part of a larger document must not change.

The fault sits in how FromXml(string) treats the answer it gets from ScanInternal. ScanInternal hands back an object and, through its out parameter, a flag saying whether the element's end tag is still to be read. FromXml declares bScanEnd, passes it in, and returns the object without ever looking at it. Whatever text is left at the scanner's position at that moment is simply abandoned.

That matters because the loop in ScanInternal has only one way to finish: it breaks when the next text is not a SHORT-NAME-FRAGMENT start tag. The proper end tag satisfies that condition, but so do an unknown element, loose characters and the end of a truncated string. The loop cannot tell them apart and does not need to, provided that somebody checks afterwards. In FromXml nobody does.

Take an input with one fragment, then a NOTE element, then a second fragment, then the closing tag. Under the present code the first fragment is added, the loop meets the NOTE element, CheckName fails against "<SHORT-NAME-FRAGMENT", and the loop breaks. FromXml returns an object whose list has a Count of 1. The second fragment is gone and nothing tells the caller so. If that object is later written out again, the loss becomes permanent.

With the check in place the same input goes the same way up to the break, and then FromXml sees that bScanEnd is true and compares the current text with "</SHORT-NAME-FRAGMENTS". The first character matches, the second is 'N' where '/' is wanted, so the comparison fails and scanner.Unexpected is called with "SHORT-NAME-FRAGMENTS". That is the call a badly closed fragment already makes with its own name, so I expect it to raise the scanner's usual exception; its exact behaviour lives in the scanner and is worth confirming in a test.

The second example is a correct document with three fragments. Today it gives a list of 3, and it still does. After the third fragment the loop breaks on the end tag, the 22 characters of "</SHORT-NAME-FRAGMENTS" match, the position moves on by 22, and the next character is '>', which is stepped over. The only difference is that the end tag is consumed before the scanner is disposed.

I considered putting the check inside ScanInternal, at the point where the loop ends. That would be wrong for its other use. The out parameter exists so that the code which opened the element also closes it, and the fragments follow that very contract: ScanInternal of SHORT_NAME_FRAGMENT reports its flag and the loop here reads the fragment's end tag. If this ScanInternal consumed its own end tag and still reported true, an enclosing reader would look for a tag that is already behind it. FromXml is the outermost reader for a standalone string, so the duty falls to it.

I also considered skipping unknown content and carrying on to the next fragment. It would recover the second fragment in the first example, but it would still discard the stray element silently, and it needs a general way of stepping over arbitrary XML that this class has no business owning. Reporting the problem is the smaller and more honest behaviour, and it agrees with how the class already treats a fragment that is not closed properly.

The end tag logic for a fragment stands inline in the middle of the loop: ask for the characters, compare the name, advance, accept '>' or hand over to ScanMissingCloseTag. The wrapper needs the same sequence with its own name. Rather than repeat it, I move the reading of one fragment into its own method, give the wrapper a matching one, and let both share the last step, which decides between '>' and ScanMissingCloseTag. The fragment path keeps its order of calls and its arguments, so its errors stay as they are.

The numbers deserve care. The present code uses 20, 21 and 22 for the start tag's length, the end tag's length and the look-ahead, and the wrapper would bring in 22 and 23 with quite different meanings. A bare 22 that is a look-ahead in one place and a length in another invites a slip. I give the names and lengths constants at the top of the class and write the look-ahead as length plus one. The lengths have to stay as literal numbers, because the Length of a string is not a constant expression in C#, and constants convert safely to whatever integral type the scanner's members have. The writer takes the fragment name from the same constant, so the two directions cannot drift apart.

An empty element has to keep working in both spellings. With a separate start and end tag, the loop breaks at once, the list stays null, and the end tag then matches. In the self-closing form, ScanTagEndWithoutAttributes probably returns false, since that result is what sends ScanInternal past the whole loop. The flag is then false as well and FromXml skips the check. Demanding an end tag regardless of the flag would break that form, so the condition is essential.

Truncated input is the other case that changes. If the string stops right after the first fragment's end tag, the present code returns a list of 1. Now the comparison with the wrapper's end tag fails on its first character, presumably a terminator, and Unexpected is called. The comparison reads one character at a time and stops at the first mismatch, so it looks no further past the end than the loop's own test at the same position does. A final tag that has its name but lacks '>' goes to ScanMissingCloseTag, as it does for a fragment.

I deliberately leave alone anything that comes after the wrapper's end tag. Whether trailing text in the string is acceptable is a separate question about whole documents, and answering it would take knowledge of how the scanner marks the end of its input. The concern here is data inside the element that disappears, and reading up to and including the end tag covers that completely.

As for callers, SW_RECORD_LAYOUT writes this element with the tag "SHORT-NAME-FRAGMENTS" and reads it through a FromXml form that takes a second, out argument. The single-string signature stays as it is and so does that of ScanInternal, so those calls are unaffected at compile time. Whether the two-argument form goes by way of the single-string one still has to be checked; if it does, it gains the stricter reading for malformed input and nothing else. The summaries of both methods should state who reads the end tag, because that division of work is exactly what went unnoticed.

Tests should pin down both sides. A document with three fragments gives a Count of 3, and an empty element in either spelling gives a null list without an error. A stray element between two fragments, loose text after the last fragment, and a string cut off before the wrapper's end tag must each fail rather than return a partial list. One more case should close a fragment with the wrong name and confirm that the error still names SHORT-NAME-FRAGMENT, which guards the part that moves into its own method.

@@ -2,7 +2,8 @@
  * Holds a list of SHORT-NAME-FRAGMENT children and converts it to and from XML. ToXml writes a
  * wrapper tag without attributes, then each non-null list item, then the end tag. ScanInternal
  * reads consecutive SHORT-NAME-FRAGMENT elements until the next text is not one. It creates the
- * list only when the first item is found.
+ * list only when the first item is found. FromXml then requires the wrapper's end tag, so content
+ * that cannot be read is reported instead of being dropped.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SW_RECORD_LAYOUTSHORT_NAME_FRAGMENTS;
@@ -18,6 +19,19 @@
 	//-------------------------------------
 	public partial class SW_RECORD_LAYOUTSHORT_NAME_FRAGMENTS
 	{
+		#region Constants
+		private const string WRAPPER_TAG = "SHORT-NAME-FRAGMENTS";
+		private const string WRAPPER_END = "</" + WRAPPER_TAG;
+		private const string ITEM_TAG = "SHORT-NAME-FRAGMENT";
+		private const string ITEM_START = "<" + ITEM_TAG;
+		private const string ITEM_END = "</" + ITEM_TAG;
+
+		// Lengths of the texts above. They must be changed together with the names.
+		private const int WRAPPER_END_LENGTH = 22;
+		private const int ITEM_START_LENGTH = 20;
+		private const int ITEM_END_LENGTH = 21;
+		#endregion Constants
+
 		#region Fields
 		protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
 		#endregion Fields
@@ -73,7 +87,7 @@
 					// elements and reads back as two.
 					if (_objSHORT_NAME_FRAGMENT != null)
 					{
-						_objSHORT_NAME_FRAGMENT.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+						_objSHORT_NAME_FRAGMENT.ToXml(sbXml, ITEM_TAG, ITEM_TAG);
 					}
 				}
 			}
@@ -82,21 +96,31 @@
 		}
 
 		/// <summary>
-		/// Deserializes an XML string into a new instance.
+		/// Deserializes an XML string into a new instance. The string must hold the complete
+		/// element: anything but SHORT-NAME-FRAGMENT items before its end tag is an error.
 		/// </summary>
 		public static SW_RECORD_LAYOUTSHORT_NAME_FRAGMENTS FromXml(string sXml)
 		{
 			RuntimeCheck.EnsureInvariants();
 			// The expected root name is "SHORT-NAME-FRAGMENTS", not the class name.
-			using (XmlScanner scanner = new XmlScanner(sXml, "SHORT-NAME-FRAGMENTS", false))
+			using (XmlScanner scanner = new XmlScanner(sXml, WRAPPER_TAG, false))
 			{
 				bool bScanEnd;
-				return ScanInternal(scanner, out bScanEnd);
-			}
-		}
-
-		/// <summary>
-		/// Deserializes from an XML scanner into a new instance.
+				SW_RECORD_LAYOUTSHORT_NAME_FRAGMENTS objResult = ScanInternal(scanner, out bScanEnd);
+				if (bScanEnd)
+				{
+					// ScanInternal stops at any text that is not an item. Only the end tag is a
+					// valid reason to stop; otherwise later items would be lost silently.
+					ScanWrapperEndTag(scanner);
+				}
+
+				return objResult;
+			}
+		}
+
+		/// <summary>
+		/// Deserializes from an XML scanner into a new instance. The wrapper's end tag is not read
+		/// here: if bScanEndTag is true, the caller has to read it.
 		/// </summary>
 		internal static unsafe SW_RECORD_LAYOUTSHORT_NAME_FRAGMENTS ScanInternal(XmlScanner scanner, out bool bScanEndTag)
 		{
@@ -118,20 +142,21 @@
 				scanner.m_cElemStack += 1;
 				// Every item has the same name, so the name is pushed once for the whole loop and
 				// popped after it.
-				scanner.m_asElemStack[scanner.m_cElemStack] = "SHORT-NAME-FRAGMENT";
+				scanner.m_asElemStack[scanner.m_cElemStack] = ITEM_TAG;
 				while (true)
 				{
 					scanner.SkipWhiteSpace();
-					scanner.Append(21);
+					scanner.Append(ITEM_START_LENGTH + 1);
 					// The loop stops at the first text that is not a SHORT-NAME-FRAGMENT start
-					// tag. Three consecutive fragments give a list of 3.
-					if ((!CheckName(scanner, "<SHORT-NAME-FRAGMENT"))
-						|| (!scanner.StartTag(20)))
+					// tag. Three consecutive fragments give a list of 3. Whether that text is the
+					// wrapper's end tag is for the caller to check.
+					if ((!CheckName(scanner, ITEM_START))
+						|| (!scanner.StartTag(ITEM_START_LENGTH)))
 					{
 						break;
 					}
 
-					scanner.m_cCurrElem += 20;
+					scanner.m_cCurrElem += ITEM_START_LENGTH;
 					// Because the list is created lazily, input with no fragments leaves the
 					// property null rather than empty. ToXml treats null and empty the same way.
 					if (_objSW_RECORD_LAYOUTSHORT_NAME_FRAGMENTS.SHORT_NAME_FRAGMENT == null)
@@ -139,28 +164,7 @@
 						_objSW_RECORD_LAYOUTSHORT_NAME_FRAGMENTS.SHORT_NAME_FRAGMENT = new List<SHORT_NAME_FRAGMENT>();
 					}
 
-					bool bScanEnd;
-					_objSW_RECORD_LAYOUTSHORT_NAME_FRAGMENTS.SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.ScanInternal(scanner, out bScanEnd));
-					if (bScanEnd)
-					{
-						scanner.Append(22);
-						if (!CheckName(scanner, "</SHORT-NAME-FRAGMENT"))
-						{
-							scanner.Unexpected("SHORT-NAME-FRAGMENT");
-						}
-
-						// 21 is the length of "</SHORT-NAME-FRAGMENT"; the next character must be
-						// '>'.
-						scanner.m_cCurrElem += 21;
-						if (scanner.m_pszBuffer[scanner.m_cCurrElem] == '>')
-						{
-							scanner.m_cCurrElem++;
-						}
-						else
-						{
-							scanner.ScanMissingCloseTag();
-						}
-					}
+					_objSW_RECORD_LAYOUTSHORT_NAME_FRAGMENTS.SHORT_NAME_FRAGMENT.Add(ScanItem(scanner));
 				}
 
 				if (_objSW_RECORD_LAYOUTSHORT_NAME_FRAGMENTS.SHORT_NAME_FRAGMENT != null)
@@ -195,6 +199,58 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Reads one item whose start tag name has already been passed, including its end tag.
+		/// </summary>
+		private static SHORT_NAME_FRAGMENT ScanItem(XmlScanner scanner)
+		{
+			bool bScanEnd;
+			SHORT_NAME_FRAGMENT objItem = ValreRex.ASLL.SHORT_NAME_FRAGMENT.ScanInternal(scanner, out bScanEnd);
+			if (bScanEnd)
+			{
+				scanner.Append(ITEM_END_LENGTH + 1);
+				if (!CheckName(scanner, ITEM_END))
+				{
+					scanner.Unexpected(ITEM_TAG);
+				}
+
+				scanner.m_cCurrElem += ITEM_END_LENGTH;
+				FinishEndTag(scanner);
+			}
+
+			return objItem;
+		}
+
+		/// <summary>
+		/// Reads the wrapper's end tag. Any other text at the current position is unexpected.
+		/// </summary>
+		private static void ScanWrapperEndTag(XmlScanner scanner)
+		{
+			scanner.Append(WRAPPER_END_LENGTH + 1);
+			if (!CheckName(scanner, WRAPPER_END))
+			{
+				scanner.Unexpected(WRAPPER_TAG);
+			}
+
+			scanner.m_cCurrElem += WRAPPER_END_LENGTH;
+			FinishEndTag(scanner);
+		}
+
+		/// <summary>
+		/// Finishes an end tag after its name; the next character must be '>'.
+		/// </summary>
+		private static unsafe void FinishEndTag(XmlScanner scanner)
+		{
+			if (scanner.m_pszBuffer[scanner.m_cCurrElem] == '>')
+			{
+				scanner.m_cCurrElem++;
+			}
+			else
+			{
+				scanner.ScanMissingCloseTag();
+			}
+		}
 		#endregion Xml Serialization
 	}
 }
